When a command takes the last upper item away from a side, or docks an item at the bottom of an empty side, the collection first announces a half-finished layout and then corrects it. Bindings on the Has* flags see a quadrant go empty and fill again within one command. Closing a group of items has the same fault and announces its changes item by item. Floating, docking, adding and closing should each tell listeners about the final layout only, with a group close reporting its view changes together. Close callbacks, their order and the resulting layout must stay the same.

A typical layout command here works in two steps. It re-sorts the item it was asked about with UpdateItemInCollections, and then it calls EnsureNoOnlyLowerLocation, which promotes Bottom items on a side that has lost its last Top item. FloatItem shows the pair most plainly, Add and DockItem follow the same pattern, and CloseItem differs only in using RemoveItemFromCollections for the first step. The end state is right. What is wrong is what listeners hear on the way there.

ObserveHasProperties reads eight flags, runs an action and afterwards raises an event for each flag whose value changed. That is the right mechanism, but its scope is too small. As I read it, the re-sort and the promotion each reach it separately, so each gets its own before and after comparison. The state between the two steps is treated as finished and is announced, although no user ever asked for it.

Take A at Left/Top and B at Left/Bottom, with nothing else in the collection, and float A. Today the first step empties the upper left view, so HasFloatingItems is raised and HasUpperLeftDockedItems is raised as false. The second step promotes B, so HasUpperLeftDockedItems is raised again as true and HasLowerLeftDockedItems as false. With one observation around both steps, only HasFloatingItems and HasLowerLeftDockedItems are raised, because the upper left flag is true before and true after.

A second case is starker. With A alone at Left/Top, calling DockItem with Left and Bottom puts A into the lower view and then straight back into the upper one. Today that gives four flag events, two for each of the two quadrants, for a layout that ends exactly as it began. Under the new arrangement no flag event is raised at all, which is the honest report. The views may still send their own collection notifications, since items do pass through them.

This matters because the auxiliary panel binds its upper and lower item lists to these quadrant views. A quadrant that claims to be empty for a moment invites whatever is bound to it to collapse and then expand again. The selected tab or a stored width probably depends on such moments too, though I would have to check how far that goes.

I choose to widen the observation instead of suppressing events at each call site. A small private method, ResortItems, takes the affected items, sorts each one and then runs the bottom-only fixup, all inside a single ObserveHasProperties call. Add, CloseItem, FloatItem and DockItem then each make that one call. The pairing of sort and fixup also stops being something each command has to remember.

For this to work ObserveHasProperties has to tolerate being entered from within itself, since the sorting methods keep using it on their own. I give it a flag, IsObservingHasProperties. When the flag is set, an inner call just runs its action and returns, leaving the comparison and the events to the outermost call. That also avoids opening the deferral scopes a second time on the same managers, so nothing new rests on whether those scopes can be nested.

The flag is cleared in a finally block as soon as the action ends, while the deferral scopes are still open. That placement is deliberate. Disposing the scopes is presumably when the held collection events go out, and a listener may respond by docking or floating something. Such a call should be observed on its own, as it is today, and not be mistaken for part of the command that has just finished. The finally block also means an action that throws cannot leave the collection silent for good.

The alternative is to work out the promoted location before sorting, so that no item ever enters the wrong view. That would cover docking at the bottom of an empty side, but it would not help when a group is closed and several items leave one after another. It would also need a second form of the bottom-only rule that predicts the layout before it exists. Keeping the rule as it is and reporting once is simpler and covers every command in the same way.

The two group closes, CloseAllItemsIn and CloseAllInAreaAndLocationBut, carry the same body: save, prepare-closing and closing for everyone, removal, fixup, then closed for everyone. Since both need the same correction, I let them share a private CloseItems. The selection and the early return for an empty group stay in the public methods, so an empty selection still fires no callback. The callbacks keep their arguments, their order and the fact that they cannot be cancelled.

Inside CloseItems all matches leave Contents first, and only then does ResortItems run over them. I rely here on UpdateItemInCollections scrubbing an item that is no longer in Contents from every view, which is what the comment in FloatItem says of it. One consequence is visible: a listener on the full list now hears about all the departures before any of the views report theirs, where today the two alternate item by item. I accept that, because a group close that reports each view's changes together is the aim.

With A and B at Left/Top and C at Left/Bottom, closing everything at Left/Top today drops the upper left flag once B goes and raises it again when C is promoted, before the lower left flag falls. Afterwards the only flag event is HasLowerLeftDockedItems turning false. C ends at Left/Top either way, and the closed callbacks for A and B still come after the views have settled.

One shift in timing deserves attention. The promoted item's own properties now change while the views' notifications are held back, so anything listening to that item hears of its new location before the views announce the move. The other assumption to check is that DeferEvents holds back only notifications and lets the managers' contents change at once. An item docked at the bottom of an empty side is now sorted twice within one scope, and the second pass has to find it already among the docked items or it would be listed there twice.

Tests should record the PropertyChanged names and the flag values at the moment they arrive. I would pin the float case to its two events, the dock-to-bottom case with a single item to none, and the group close to one. Each should also assert the final quadrant contents, with no item listed twice. A further test should dock an item from a collection listener and confirm that its flag changes are still reported, and one for the group close should record the order of the four callbacks across two items.

@@ -197,9 +197,7 @@
 
       Contents.Add(item);
 
-      UpdateItemInCollections(item);
-
-      EnsureNoOnlyLowerLocation();
+      ResortItems(item);
     }
 
     //--------------------------------------
@@ -231,10 +229,7 @@
       // Contents, the views are left alone but both callbacks still fire and true is returned.
       item.OnClosingInternal(FloatableItem.CloseReason.User);
       if (Contents.Remove(item))
-      {
-        RemoveItemFromCollections(item);
-        EnsureNoOnlyLowerLocation();
-      }
+        ResortItems(item);
       item.OnClosedInternal(FloatableItem.CloseReason.User);
 
       return true;
@@ -297,6 +292,58 @@
       if (items.Count == 0)
         return;
 
+      CloseItems(items);
+    }
+
+    //--------------------------------------
+
+    public bool CanCloseAllInAreaAndLocationBut(AuxiliaryAreaItemImplementation item)
+    {
+      // The filter matches docked items sharing the given item's area and location; the item
+      // itself is left out by reference comparison.
+      if (item == null)
+        return false;
+
+      var area = item.Area;
+      var location = item.Location;
+
+      return Contents.ReadOnlyCollection
+        .Where(itm => itm.Area == area)
+        .Where(itm => itm.Location == location)
+        .Where(itm => !itm.IsFloating && itm != item)
+        .Any();
+    }
+
+    public void CloseAllInAreaAndLocationBut(AuxiliaryAreaItemImplementation item)
+    {
+      Contract.RequiresNotNull(item, "item");
+
+      // Area and location are read once, before filtering, so the reference item's place defines
+      // the group.
+      var area = item.Area;
+      var location = item.Location;
+
+      var items = Contents.ReadOnlyCollection
+        .Where(itm => itm.Area == area)
+        .Where(itm => itm.Location == location)
+        .Where(itm => !itm.IsFloating && itm != item)
+        .ToList();
+
+      // When the item is alone in its group, nothing closes and no callback fires.
+      if (items.Count == 0)
+        return;
+
+      CloseItems(items);
+    }
+
+    //--------------------------------------
+
+    /// <summary>
+    /// Closes a group of items together. The callbacks are not cancellable, and all items go
+    /// through each phase before the next phase starts.
+    /// </summary>
+    private void CloseItems(List<AuxiliaryAreaItemImplementation> items)
+    {
       bool isCancelled = false;
       foreach (var i in items)
         i.OnRequestSaveInternal(RequestSaveReason.ItemClosing, canCancel: false, cancel: ref isCancelled);
@@ -306,76 +353,12 @@
       foreach (var i in items)
         i.OnClosingInternal(FloatableItem.CloseReason.User);
 
-      // All matches are removed first and the fixup runs once afterwards. If every Top item on a
+      // All matches leave Contents before the views are re-sorted once. If every Top item on a
       // side closes while Bottom items remain, those Bottom items are moved to Top.
-      foreach (var item in items)
-      {
-        Contents.Remove(item);
-        RemoveItemFromCollections(item);
-      }
-
-      EnsureNoOnlyLowerLocation();
-
       foreach (var i in items)
-        i.OnClosedInternal(FloatableItem.CloseReason.User);
-    }
-
-    //--------------------------------------
-
-    public bool CanCloseAllInAreaAndLocationBut(AuxiliaryAreaItemImplementation item)
-    {
-      // The filter matches docked items sharing the given item's area and location; the item
-      // itself is left out by reference comparison.
-      if (item == null)
-        return false;
-
-      var area = item.Area;
-      var location = item.Location;
-
-      return Contents.ReadOnlyCollection
-        .Where(itm => itm.Area == area)
-        .Where(itm => itm.Location == location)
-        .Where(itm => !itm.IsFloating && itm != item)
-        .Any();
-    }
-
-    public void CloseAllInAreaAndLocationBut(AuxiliaryAreaItemImplementation item)
-    {
-      Contract.RequiresNotNull(item, "item");
-
-      // Area and location are read once, before filtering, so the reference item's place defines
-      // the group.
-      var area = item.Area;
-      var location = item.Location;
-
-      var items = Contents.ReadOnlyCollection
-        .Where(itm => itm.Area == area)
-        .Where(itm => itm.Location == location)
-        .Where(itm => !itm.IsFloating && itm != item)
-        .ToList();
-
-      // When the item is alone in its group, nothing closes and no callback fires.
-      if (items.Count == 0)
-        return;
-
-      // As in the other bulk closes, the callbacks are not cancellable, and all items go through
-      // each phase before the next phase starts.
-      bool isCancelled = false;
-      foreach (var i in items)
-        i.OnRequestSaveInternal(RequestSaveReason.ItemClosing, canCancel: false, cancel: ref isCancelled);
-      foreach (var i in items)
-        i.OnPrepareClosingInternal(FloatableItem.CloseReason.User, canCancel: false, cancel: ref isCancelled);
-
-      foreach (var i in items)
-        i.OnClosingInternal(FloatableItem.CloseReason.User);
-
-      foreach (var item2 in items)
-      {
-        Contents.Remove(item2);
-        RemoveItemFromCollections(item2);
-      }
-
-      EnsureNoOnlyLowerLocation();
+        Contents.Remove(i);
+
+      ResortItems(items.ToArray());
 
       foreach (var i in items)
         i.OnClosedInternal(FloatableItem.CloseReason.User);
@@ -403,12 +386,9 @@
       // same place.
       item.SetProperties(item.Area, item.Location, floating: true);
 
-      // For an item not in Contents, this only scrubs it from every view.
-      UpdateItemInCollections(item);
-
-      // Floating the last Top item of a side can leave only Bottom items, and this call promotes
-      // them.
-      EnsureNoOnlyLowerLocation();
+      // For an item not in Contents, this scrubs it from every view. Floating the last Top item of
+      // a side can leave only Bottom items, and the same call promotes them.
+      ResortItems(item);
 
       return true;
     }
@@ -487,9 +467,7 @@
 
       if (Contains(item))
       {
-        UpdateItemInCollections(item);
-
-        EnsureNoOnlyLowerLocation();
+        ResortItems(item);
       }
       else
       {
@@ -809,8 +787,36 @@
       });
     }
 
+    /// <summary>
+    /// Sorts the given items into the views and then runs the bottom-only fixup, all as one
+    /// observed change. A Has* flag that flips and flips back in between raises no event.
+    /// </summary>
+    private void ResortItems(params AuxiliaryAreaItemImplementation[] items)
+    {
+      ObserveHasProperties(() =>
+      {
+        foreach (var item in items)
+          UpdateItemInCollections(item);
+
+        EnsureNoOnlyLowerLocation();
+      });
+    }
+
+    /// <summary>
+    /// True while the action of an ObserveHasProperties call is running.
+    /// </summary>
+    private bool IsObservingHasProperties;
+
     private void ObserveHasProperties(Action action)
     {
+      // A nested call only runs its action; the outermost call compares the flags and raises the
+      // events.
+      if (IsObservingHasProperties)
+      {
+        action();
+        return;
+      }
+
       // The eight flags are read before the action runs so they can be compared afterwards.
       bool hasFloatingItems = HasFloatingItems;
       bool hasDockedItems = HasDockedItems;
@@ -831,7 +837,17 @@
       using (_UpperRightDockedItems.DeferEvents())
       using (_LowerRightDockedItems.DeferEvents())
       {
-        action();
+        // The mark is cleared before the scopes are disposed, so a change made by a listener of the
+        // deferred events is observed on its own.
+        IsObservingHasProperties = true;
+        try
+        {
+          action();
+        }
+        finally
+        {
+          IsObservingHasProperties = false;
+        }
       }
 
       // Only flags whose value changed raise an event. Adding a second floating item leaves
